Validating a configuration file rejects one saved as UTF-8, UTF-16 or UTF-32 with a byte order mark, but loading the same file sends it to the controller without any such check. The rejection also says only "Invalid encoding.", so the user cannot tell which file or encoding is at fault.

Callers should be able to ask for the same encoding check when loading, before anything is uploaded. Existing load calls must behave as they do now. The error, for validating and loading alike, should still begin with the current text, then name the file and the encoding found. Controller paths remain exempt.

ValidateFile and Load both take a local file name and hand it to RobFileServices.ExecuteWithUpload, but only ValidateFile looks at the encoding first. Load goes straight to the upload. A caller who loads without validating gets no early warning about a Unicode file, and whatever happens next is up to the controller. I can't tell from here how the controller reacts to a byte order mark, but since ValidateFile refuses such files outright, it is probably not something to rely on.

The second gap is the error itself. The check compares the first bytes with five marks, joins all the comparisons in one condition and throws a RobApiException with the fixed text "Invalid encoding.". The code knows which mark matched but throws that knowledge away. Someone loading several configuration files then has to open each one in an editor to find the culprit. Once Load can raise this error too, the missing detail matters more, so I treat both as one piece of work.

For Load, I want the check to be opt-in. Turning it on for everyone would make calls fail that go through to the upload today, and a caller may depend on that. An optional parameter on the existing method would keep source code compiling, but it would change the signature that already built assemblies bind to. So I keep the three-argument Load as it is and have it forward to a new overload with a checkEncoding flag set to false. The forwarding call uses the static form, Load(robConf, ...), so it plainly targets the extension method here and not some member of the interface.

ValidateFile skips the check when the name starts with "ctrl:", because such a path cannot be opened locally. Load with the flag needs exactly the same exemption, otherwise File.OpenRead would be given a path that is not on the local disk. Copying the condition into a second caller invites the two to drift apart, so I move it into CheckEncodingNotUTF. ValidateFile then just calls that method, and asking for the check on a controller path quietly does nothing, which the documentation of the flag should say.

To name the encoding, I split detection from rejection. DetectUTFEncoding opens the file and returns a name or null, and CheckEncodingNotUTF turns a name into the exception. Order now matters in a way it does not today. The present comment notes that a UTF-32LE mark also begins with the UTF-16LE mark and that the file is rejected either way. That is fine for a yes or no answer, but a name has to be right, so both UTF-32 marks must be tested before the UTF-16 ones, and the comment has to give that reason instead.

Short files are the trap. The four-byte buffer starts out as zeros, and the result of fs.Read is ignored. Take a file holding only FF FE, which is an empty UTF-16LE document. The buffer becomes FF FE 00 00, and that equals the UTF-32LE mark. Today this is harmless because the text is the same for every mark, but reporting UTF-32LE would be wrong. I therefore keep the number of bytes read and let a mark match only if the file supplied at least that many bytes. With a count of 2 the UTF-32LE test fails and the UTF-16LE test succeeds.

This does not change which files are refused. The only mark that zero padding can complete is UTF-32LE, and any file that reaches it that way really does start with FF FE, so it is still caught as UTF-16LE. One ambiguity remains: a UTF-16LE file whose first character is a NUL has the same four bytes as a UTF-32LE mark and will be named UTF-32LE. It is refused in both cases, and such a configuration file is hardly realistic.

Take a file EIO.cfg that begins EF BB BF 45. ValidateFile throws "Invalid encoding." today, and Load uploads the file. Afterwards ValidateFile throws "Invalid encoding. The file 'EIO.cfg' starts with a UTF-8 byte order mark.", Load with the flag set throws the same, and Load without it still uploads. If the file begins FF FE 45 00, the name in the message is UTF-16LE. A plain file beginning 45 49 4F 3A matches no mark and goes on to the upload in every case.

The error code stays ROB_E_INVALIDENCODING, and the text still starts with the old sentence, so code that looks at the code or at the beginning of the message keeps working. Only an exact comparison with the whole old text would notice, and the error code is the better thing to test anyway. I put just the file name in the message, not the full path, to keep it short. Load with the flag throws directly from the call rather than through the returned task, as ValidateFile does, because neither is an async method.

Tests should pin down the name reported for each of the five marks, the two-byte FF FE file, and an empty file passing. They should also confirm that a refused Load never reaches the upload, that the three-argument Load still accepts a marked file, and that a "ctrl:" path with the flag set is not opened locally. UTF-8 without a mark still goes undetected, so the documentation should speak of a byte order mark and not promise more.

@@ -32,13 +32,30 @@
         }
 
         /// <summary>
-        /// Loads the passed local file into the configuration.
+        /// Loads the passed local file into the configuration, without checking its encoding.
         /// </summary>
         /// <param name="robConf">configuration to load into</param>
         /// <param name="fileName">local file to load</param>
         /// <param name="loadMode">load mode</param>
         public static Task Load(this IRobConfiguration robConf, string fileName, RobCfgLoadMode loadMode)
         {
+            return Load(robConf, fileName, loadMode, false);
+        }
+
+        /// <summary>
+        /// Loads the passed local file into the configuration, optionally throwing RobApiException
+        /// before the upload if the file starts with a UTF-8, UTF-16 or UTF-32 byte order mark.
+        /// </summary>
+        /// <param name="robConf">configuration to load into</param>
+        /// <param name="fileName">local file to load</param>
+        /// <param name="loadMode">load mode</param>
+        /// <param name="checkEncoding">true to check the encoding; has no effect for "ctrl:" paths</param>
+        public static Task Load(this IRobConfiguration robConf, string fileName, RobCfgLoadMode loadMode, bool checkEncoding)
+        {
+            if (checkEncoding)
+            {
+                CheckEncodingNotUTF(fileName);
+            }
             // The file is uploaded first, so the configuration is always loaded from a controller
             // path.
             return RobFileServices.ExecuteWithUpload<object>(robConf.Connection, fileName, async (ctrlPath) =>
@@ -50,6 +67,7 @@
 
         /// <summary>
         /// Extended method of ValidateFileOnController, throws RobApiException if the file has been saved with a UTF-8, UTF-16 or UTF-32 encoding
+        /// (recognized by its byte order mark). The exception message names the file and the encoding.
         /// </summary>
         /// <param name="robConf">configuration to validate against</param>
         /// <param name="fileName">file to validate</param>
@@ -57,12 +75,7 @@
         /// <returns>the validation result</returns>
         public static Task<string> ValidateFile(this IRobConfiguration robConf, string fileName, RobCfgLoadMode loadMode)
         {
-            // Paths that start with "ctrl:" are already on the controller and cannot be opened
-            // locally, so the encoding check is skipped for them.
-            if (!fileName.StartsWith("ctrl:"))
-            {
-                CheckEncodingNotUTF(fileName);
-            }
+            CheckEncodingNotUTF(fileName);
             return RobFileServices.ExecuteWithUpload(robConf.Connection, fileName, async (ctrlPath) =>
             {
                 return await robConf.ValidateFileOnController(ctrlPath, loadMode).ConfigureAwait(false);
@@ -71,12 +84,30 @@
 
         private static void CheckEncodingNotUTF(string fileName)
         {
+            // Paths that start with "ctrl:" are already on the controller and cannot be opened
+            // locally, so the encoding check is skipped for them.
+            var encoding = fileName.StartsWith("ctrl:") ? null : DetectUTFEncoding(fileName);
+            if (encoding != null)
+            {
+                throw new RobApiException(RobHResult.ROB_E_INVALIDENCODING,
+                    string.Format("Invalid encoding. The file '{0}' starts with a {1} byte order mark.", System.IO.Path.GetFileName(fileName), encoding));
+            }
+        }
+
+        private static bool StartsWithBOM(byte[] buffer, int count, byte[] bom)
+        {
+            return count >= bom.Length && buffer.Take(bom.Length).SequenceEqual(bom);
+        }
+
+        // Returns the name of the encoding given by the byte order mark, or null if there is none.
+        private static string DetectUTFEncoding(string fileName)
+        {
             using (var fs = System.IO.File.OpenRead(fileName))
             {
                 var bom = new byte[4];
-                // Files shorter than four bytes leave the unread bytes as zero, so the comparisons
-                // below still run on a full buffer.
-                fs.Read(bom, 0, 4);
+                // Files shorter than four bytes leave the unread bytes as zero. The count keeps
+                // those zeros from being taken for the end of a UTF-32LE mark.
+                var count = fs.Read(bom, 0, 4);
 
                 // Analyze the BOM
                 var utf8BOM = new byte[] { 0xef, 0xbb, 0xbf };// utf-8
@@ -85,12 +116,14 @@
                 var utf32BEBOM = new byte[] { 0x00, 0x00, 0xFE, 0xFF };//utf-32be
                 var utf32LEBOM = new byte[] { 0xFF, 0xFE, 0x00, 0x00 };//utf-32le
                 
-                // The 4-byte UTF-32 marks are checked first; a UTF-32LE mark also starts with the
-                // UTF-16LE mark, and either way the file is rejected.
-                if (bom.SequenceEqual(utf32BEBOM) || bom.SequenceEqual(utf32LEBOM) || utf8BOM.SequenceEqual(new[] { bom[0], bom[1], bom[2] }) || utf16LEBOM.SequenceEqual(new[] { bom[0], bom[1] }) || utf16BEBOM.SequenceEqual(new[] { bom[0], bom[1] })) {
-
-                    throw new RobApiException(RobHResult.ROB_E_INVALIDENCODING, "Invalid encoding.");
-                }
+                // The 4-byte UTF-32 marks must be checked first; a UTF-32LE mark also starts with
+                // the UTF-16LE mark and would otherwise be reported under the wrong name.
+                if (StartsWithBOM(bom, count, utf32BEBOM)) return "UTF-32BE";
+                if (StartsWithBOM(bom, count, utf32LEBOM)) return "UTF-32LE";
+                if (StartsWithBOM(bom, count, utf8BOM)) return "UTF-8";
+                if (StartsWithBOM(bom, count, utf16LEBOM)) return "UTF-16LE";
+                if (StartsWithBOM(bom, count, utf16BEBOM)) return "UTF-16BE";
+                return null;
             }
         }
     }
